After a gym exercise the scene never returns to rest. The exercise icons stay hidden, the camera stays on the treadmill after a run, and the weights routine ends without going back to idle. Starting one exercise during the other mixes them: weights stay out on the treadmill, and the earlier one's ending disturbs the later.

A finished exercise should leave the gym ready for the next. A new exercise should take over cleanly, with weights lifted where the character stood before running. XP totals must not change, and a run still leaves the character at the treadmill.

Both coroutines open by hiding TegIcon and TrakaIcon, and neither ending shows them again. The weights routine finishes by awarding 7 XP and hiding its two props. The run finishes by awarding 7 XP and playing "1_Idle". As far as this class is concerned, one exercise is enough to take both icons away for good. The icons are probably what the player taps to start an exercise, so that matters more than it would for decoration.

The two endings are also uneven. The run goes back to idle but leaves the camera in the run view it took at the start, although the component has fields for a normal camera position and rotation. The weights routine hides its props but never asks for idle, so whether the character stops lifting depends on how "DizeTegove" is set up in the animator. Each ending does part of the job, and neither does all of it.

Overlap is the second half of the problem. Each coroutine sets up its own scene and later tears down its own part, with no idea whether something else has started since. Hiding the icons makes this harder to trigger by hand, but the public methods can be called directly. The program does call PressTegici followed by Run and expects the character to be at GymRun, so the second call has to take effect rather than be ignored.

That rules out the simplest answer, a busy flag that refuses a new exercise while one is in progress. The latest exercise should win instead. Stopping the earlier coroutine outright would also be short, but it would lose the 7 XP paid after the wait. The earlier session has already cost the pet 30 sleep, so dropping its closing award would change the economy for the sake of a visual fix.

So I number the sessions. BeginExercise clears whatever the previous exercise left in the scene, increments the counter and returns the new number, which the coroutine keeps. After its wait, the coroutine awards its 7 XP as before and passes its number to EndExercise. EndExercise tidies up only if that number is still the latest. An overtaken session therefore pays out and leaves the scene alone.

Take weights started at second 0 and a run started at second 2 with a wait of, say, 5 seconds. Today the props stay visible until second 9, because only the weights coroutine hides them, so the character runs with the weights out. With the new lines the props disappear at second 2. At second 7 the run pays its 7 XP, then the camera, idle animation and icons come back. At second 9 the weights session pays its 7 XP, finds that session 1 is not session 2, and touches nothing else. The weights total is still 13 XP.

The opposite order is worse today. If the weights start one second into that same run, the run's ending plays "1_Idle" at second 5 while the props are still out and the lifting has several seconds left. The camera is still in the run view and the character is still at the treadmill. With the new lines the weights session first steps the character off and restores the normal view. When the run wakes at second 5 it only awards XP, and the lifting carries on undisturbed until second 10.

The character's position needs more care than the camera's. It would be natural to move the character off the treadmill as soon as a run finishes, but callers expect it at GymRun after Run, and I do not want that to depend on how long they wait before looking. So a finished run returns the camera and the animation but leaves the character where it is. The move back happens when the next exercise begins, which is when the wrong spot would actually show.

For that, the run records the character's position and rotation just before the treadmill pose is applied. BeginExercise runs first, so a second run in a row steps off and then records the same resting pose again, instead of mistaking the treadmill for it. All of this happens before the coroutine's first yield, so the brief step off is never drawn. The character is moved back only if it is still at GymRun. If something else has placed it elsewhere since the run, that placement is probably deliberate and should stand.

The onTreadmill flag stays set after a finished run, because the character is still standing there. EndExercise uses it to decide whether the camera needs restoring, so a gym where only weights are used never has its camera moved by this class. The flag clears when the character steps off at the start of the next exercise. Rest values are read only while it is set, so an unrecorded pose can never be applied.

Two things depend on setup outside this code and still have to be checked. The normal camera fields must hold sensible values in the scene, since the end of a run now applies them. If the player can leave the gym mid-exercise while this object stays active, the icons will come back when the wait ends, and the room code should be able to live with that. If the object is deactivated instead, Unity stops the coroutine. The icons then stay hidden as they do today, while leftover props and the run view are cleared when the next exercise begins.

The comment in PressTegici says the props stay visible for nine seconds, which is no longer true when another exercise takes over, so it needs the exception. The class summary should also describe the return to rest and the takeover rule. The rule that an overtaken session still pays its XP is easy to break later if it is not written down.

A test should let each exercise finish alone and check that both icons are active, the props are hidden and, after a run, the camera matches the normal position. It should then start weights followed by a run and check that the props are hidden at once, that the character is at GymRun, and that both closing awards arrive. The reverse order should show the character back at its earlier position and the props still visible after the run's wait has passed. With those in place, the scene rules and the XP rules are pinned separately.

@@ -5,6 +5,10 @@
  * seconds. The coroutines hide both exercise icons, play an animation, bump the play need, take 30
  * off sleep and save prefs, then award 7 more XP after the wait. Start hides the weight props so
  * they appear only while the weights routine runs.
+ *
+ * When an exercise finishes, the icons, the idle animation and the normal camera view come back.
+ * Starting an exercise while another is in progress takes over the scene: the earlier one's props
+ * and treadmill pose are cleared first, and all it still does after its wait is award its XP.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +27,21 @@
     public Vector3 GymRunRotation;
     public GameObject Tegovi1, Tegovi2;
 
+    // Number of the latest exercise; an older one must not touch the scene when it finishes.
+    private int session;
+    // True from the start of a run until the next exercise begins.
+    private bool onTreadmill;
+    private Vector3 positionBeforeRun;
+    private Quaternion rotationBeforeRun;
+
     public CharacterSoundPlayer status { get; private set; }
 
     private void Start()
+    {
+        HideWeights();
+    }
+
+    private void HideWeights()
     {
         Tegovi1.SetActive(false);
         Tegovi2.SetActive(false);
@@ -55,7 +71,7 @@
         {
             Managers.Level.addXp(3f);
             // The weights routine totals 3 + 3 + 7 = 13 XP and keeps its props visible for nine
-            // seconds.
+            // seconds, unless another exercise takes over before that.
             StartCoroutine(Tegici(9f));
         }
         else if(Managers.Player.sleep.value <= 30|| Managers.Player.eat.value <= 30)
@@ -64,10 +80,37 @@
         }
     }
 
-    IEnumerator Tegici(float vremence)
+    // Clears what the previous exercise left in the scene and returns the new session's number.
+    private int BeginExercise()
     {
         TegIcon.SetActive(false);
         TrakaIcon.SetActive(false);
+        HideWeights();
+        StepOffTreadmill();
+
+        session++;
+        return session;
+    }
+
+    // Brings the gym back to rest, unless a later exercise has taken over the scene.
+    private void EndExercise(int finished)
+    {
+        if (finished != session)
+            return;
+
+        HideWeights();
+        // The character stays at the treadmill after a run; only the camera returns here.
+        if (onTreadmill)
+            ShowNormalView();
+
+        Managers.Player.anim.Play("1_Idle");
+        TegIcon.SetActive(true);
+        TrakaIcon.SetActive(true);
+    }
+
+    IEnumerator Tegici(float vremence)
+    {
+        int current = BeginExercise();
 
         Tegovi1.SetActive(true);
         Tegovi2.SetActive(true);
@@ -86,8 +129,7 @@
         yield return new WaitForSeconds(vremence);
         Managers.Level.addXp(7);
 
-        Tegovi1.SetActive(false);
-        Tegovi2.SetActive(false);
+        EndExercise(current);
     }
     IEnumerator Potion(float Time)
     {
@@ -96,10 +138,35 @@
         MaxPotion.SetActive(false);
     }
 
+    private void ShowNormalView()
+    {
+        CameraGym.transform.rotation = Quaternion.Euler(CameraGymRotatioNormal);
+        CameraGym.transform.position = CameraGymPositionNormal;
+    }
+
+    private void StepOffTreadmill()
+    {
+        if (!onTreadmill)
+            return;
+
+        // If something else has moved the character since the run, it stays where it was put.
+        if (Character.transform.position == GymRun)
+        {
+            Character.transform.position = positionBeforeRun;
+            Character.transform.rotation = rotationBeforeRun;
+        }
+        ShowNormalView();
+        onTreadmill = false;
+    }
+
     IEnumerator Run(float vremence)
     {
-        TegIcon.SetActive(false);
-        TrakaIcon.SetActive(false);
+        int current = BeginExercise();
+
+        // Remembered so that the next exercise can start from where the character stood.
+        positionBeforeRun = Character.transform.position;
+        rotationBeforeRun = Character.transform.rotation;
+        onTreadmill = true;
         
         // Moves the character to the treadmill pose and the camera to its run view before the
         // animation starts.
@@ -120,6 +187,6 @@
         yield return new WaitForSeconds(vremence);
         Managers.Level.addXp(7);
         
-        Managers.Player.anim.Play("1_Idle");
+        EndExercise(current);
     }
 }
